When a tap sorts a container, anything that goes wrong does so silently. The layout loop can push items past the inventory's height without any sign, and if the private fields reached by reflection are not found, the sorted order is just not saved. The debug output also shows only the order before sorting. Problems should be reported in the log, and the debug dump should show the result.

On a tap, the prefix sorts the container's items by name and then by descending stack. It gives each item a grid position row by row, wrapping at `Width`, and then uses two nested `Traverse` lookups of private `m_inventory` fields to store the sorted list back into the inventory. `Height` is read but never used. Nothing checks whether the row counter runs past the grid. Harmony's `Traverse` does not throw when a field name does not resolve, so if either lookup misses, `SetValue` does nothing and the sort appears to have worked when it did not. The only diagnostic is the `DebugMode` dump, and it prints the items before they are sorted. The positions the mod actually assigns are never logged.

Here is an example with a 5 by 2 inventory holding 11 items. Today the eleventh item gets (0,2), a row that does not exist, and there is no trace of it. With the new code, each placement whose `y` is already at or beyond `Height` is counted. After the loop, one `Debug.LogWarning` names that count, the total item count and the `Width`x`Height` grid, so this case logs "1 of 11 item(s)". With 10 items or fewer, no item reaches row 2, the counter stays at zero and nothing extra is logged. The check is `y >= Height` and it runs before the position is assigned, so it tests exactly the row the item is about to get. Positions are still assigned as before. This change is about reporting, not about changing the layout.

For the write-back, I split the chained call so the outer object and the inner field traverser are kept in locals. If the outer value is null or `FieldExists()` is false on the inner traverser, a warning says the sorted order was not written back, and the write is skipped. In every other case, `SetValue(SortedItems)` runs exactly as it does today. I prefer this to wrapping the call in a try/catch, because `Traverse` reports a missing field by doing nothing, not by throwing, so a catch would never fire. The comment above the call gets one sentence about the new warning so it stays accurate.

The post-sort dump sits behind the same `DebugMode` flag as the existing one. It uses the same name(stack) = (x, y) format and the same `Localization.instance.Localize` call, so the two dumps can be read side by side. It uses its own `StringBuilder` so the pre-sort text is not mixed in. I leave `DebugMode` as a hard-coded local. Turning it into a setting would be a separate decision, and warnings for real problems should appear whether the flag is on or not.

A test should pin down three things. Overfilling a small grid logs the overflow warning with the right count. A normal fill logs nothing beyond what is logged today. When the reflected fields resolve, the inventory's list ends up in sorted order as before. The prefix still always returns true, so the game behaves the same either way.

@@ -62,10 +62,15 @@
                     var Height = inventory.GetHeight();
                     var x = 0;
                     var y = 0;
+                    var Overflow = 0;
                     foreach (var item in SortedItems)
                     {
                         // Positions fill left to right and wrap at Width, so with Width 5 the
                         // sixth item goes to (0,1).
+                        if (y >= Height)
+                        {
+                            Overflow++;
+                        }
                         item.m_gridPos = new Vector2i(x++, y);
                         if (x == Width)
                         {
@@ -74,10 +79,36 @@
                         }
                     }
 
+                    if (Overflow > 0)
+                    {
+                        Debug.LogWarning($"StorageSort : {Overflow} of {SortedItems.Count} item(s) were placed beyond the {Width}x{Height} grid");
+                    }
+
+                    if (DebugMode)
+                    {
+                        var SortedSb = new StringBuilder("\n");
+                        foreach (var item in SortedItems)
+                        {
+                            var GridPos = item.m_gridPos;
+                            SortedSb.Append($"{item.m_shared.m_name}({item.m_stack}) = ({GridPos.x}, {GridPos.y})\n");
+                        }
+
+                        Debug.Log(Localization.instance.Localize(SortedSb.ToString()));
+                    }
+
                     // Replaces the inventory's private item list with the sorted list, reaching
                     // first the container's private inventory field and then that inventory's
-                    // list.
-                    Traverse.Create(Traverse.Create(__instance).Field("m_inventory").GetValue()).Field("m_inventory").SetValue(SortedItems);
+                    // list. If either field cannot be reached, a warning is logged instead.
+                    var InventoryObject = Traverse.Create(__instance).Field("m_inventory").GetValue();
+                    var ItemsField = Traverse.Create(InventoryObject).Field("m_inventory");
+                    if (InventoryObject == null || !ItemsField.FieldExists())
+                    {
+                        Debug.LogWarning("StorageSort : could not reach the inventory's item list; sorted order was not written back");
+                    }
+                    else
+                    {
+                        ItemsField.SetValue(SortedItems);
+                    }
                 }
             }
             // Returning true lets the original Interact run as usual.
